An indexing run is all or nothing today. Nothing it writes is certain to be on disk until the updater is disposed, and disposing keeps everything, even the leftovers of a run that failed halfway. Callers should be able to save progress on demand or after every so many changes, see how much is still unsaved, and abandon unsaved work. A rebuild must not lose what it has already saved. Restarting a run should not leave duplicates, so replacing an item with the same object ID and version must be possible in one step. Existing callers must see no difference.

The updater opens one IndexWriter lazily and keeps it until Dispose. AddItem hands a document to that writer, DeleteItem hands it a term or a query, and neither of them commits. The only point at which this class makes work durable is the writer's own Dispose, which in Lucene commits whatever is buffered before it closes. For a short update that is convenient. For a long run it means that a process dying near the end loses everything it has done.

The opposite case is just as awkward. If a caller hits an exception partway and disposes the updater in a using block, the half-finished work is committed, because Dispose cannot tell success from failure. With createIndex set to true this is worse: the writer opens with OpenMode.CREATE, so the commit in Dispose replaces a complete old index with a partial new one. The caller has no way to say that the work should be thrown away.

So I want two operations on the updater, Commit and Rollback, with the meaning Lucene gives them. Commit calls the writer's Commit and keeps the writer open, so the run carries on with the same one. Rollback calls the writer's Rollback, which discards everything since the last commit. Lucene also closes the writer in that call, so the field has to go back to null and a later AddItem has to open a fresh one. The lazy creation already supports that.

That reopening is where the present code would do harm. The open mode is chosen from m_createIndex, and the comment there relies on a writer being created at most once per instance. Once Rollback exists, that no longer holds. Take a rebuild that adds A, commits, adds B and rolls back. If m_createIndex were still true, the next AddItem would open with CREATE and drop A at the following commit. So Commit sets m_createIndex to false once the writer's commit has succeeded. From then on a new writer uses CREATE_OR_APPEND and continues from A.

The flag must not be cleared any earlier. If a rebuild rolls back before its first commit, the old index is still the one on disk, and a retry on the same instance should still replace it rather than append to it. Clearing the flag when the writer is created would get this wrong. Tying it to a successful commit gives the right answer in both orders, and it is the one piece of state that connects the two operations.

A caller indexing many items should not have to keep its own counter just to save progress regularly. I add a third constructor parameter, commitInterval, and the updater commits by itself once that many changes are pending. The two-argument constructor passes 0, which switches this off, so existing construction keeps one commit at Dispose. A negative interval has no sensible meaning, and I reject it with an ArgumentOutOfRangeException rather than quietly treating it as off.

With an interval of 2 and five AddItem calls, the new code commits after the second and fourth calls and leaves PendingChanges at 1. A Rollback then drops only the fifth item, and Count reports 4 on an index that started empty. Under the present lines the same five calls commit nothing by themselves, and disposing after a failure keeps all five. With the interval at 0 that last result stays as it is.

Restarting a run raises the question of duplicates. After a rollback the caller probably goes through its list again, including items that an earlier commit already saved. AddItem only calls AddDocument and never removes anything, so object A in version 3 added twice leaves two documents. Calling DeleteItem first avoids that, but with automatic commits those are two separate changes. A commit can fall between them, and a process dying at that moment leaves the item missing altogether.

ReplaceItem therefore performs both steps and registers them as one change, so the interval check runs only after the new document is in the writer. A, version 3, followed by a replacement of A, version 3, ends with one document. Lucene's UpdateDocument looks like the obvious tool, but it selects the old documents by a single term, while an item here is identified by object ID and file version together. Using the object ID term alone would also wipe the other versions. DeleteDocuments with a query followed by AddDocument is the right pair, because a buffered delete applies only to documents that were added before it.

DeleteItem already builds exactly the query I need, a BooleanQuery with two MUST clauses, so I move that into CreateItemQuery and let both methods use it. I do not route ReplaceItem through DeleteItem, for two reasons. DeleteItem would count the removal as a change of its own, and it treats a negative version as a request to delete every document of the object. Replacing an item whose version happens to be negative should touch only that version, and the query does that.

Failure inside ReplaceItem needs some care. The document is built before anything is deleted, so an item that cannot be turned into a document leaves the old entry alone. If AddDocument itself throws, the delete is already buffered and the change has not been counted. I do not try to repair that within the method. Rollback is the proper answer, it does not depend on the counter, and the summary says so. A failing automatic commit likewise surfaces from the call that triggered it. The counter is not reset in that case, so the next change tries again.

Commit does not return early when PendingChanges is 0. A writer opened by Optimize has merges to save although nobody added or deleted anything, and a writer opened for a rebuild has the replacement of the old index to save. Only the absence of a writer means there is nothing to do. It follows that Commit on a new updater set to rebuild does not empty the old index unless something has opened a writer, which matches how Dispose behaves there now.

Dispose keeps committing what is left. Turning it into a rollback would be the cleaner design for new code, but callers probably rely on disposing as the way to finish a run, and every one of them would silently stop writing. I state the rule in the summary instead: a run that must not leave its tail behind calls Rollback before it disposes. After that no writer is left, so Dispose only closes the directory. The header comment and the remark about the open mode also need new wording, since a writer no longer lives until Dispose in every case.

Tests should pin the order-dependent parts. Add, Commit, add, Rollback, Dispose must leave one document, and the same sequence with createIndex true followed by another add must leave two. A rebuild rolled back before any commit must leave the old index intact. An interval of 2 must show its first commit through Count after the second change. A replacement must leave one document for its version and must not disturb another version of the same object. Finally, an updater built with the old constructors must still show nothing in Count before Dispose and everything after it.

@@ -1,7 +1,9 @@
 /*
  * Adds documents to and removes them from a Lucene index in a directory on disk. The constructor
- * only opens the directory. One IndexWriter is created lazily on the first AddItem, DeleteItem or
- * Optimize call and is kept until Dispose, which disposes the writer and then the directory.
+ * only opens the directory. An IndexWriter is created lazily on the first AddItem, ReplaceItem,
+ * DeleteItem or Optimize call and is kept until Rollback or Dispose. Commit makes the pending
+ * changes durable, Rollback discards them, and Dispose commits whatever is still pending before it
+ * closes the directory. With a commit interval the updater also commits by itself.
  * CreateDocument maps a FulltextIndexItem to a Lucene document, and AddFieldValue chooses each
  * field's Lucene type from the LuceneFieldDefinition flags. Count opens its own directory and
  * reader, so it sees only what has been committed to disk, not pending changes in the open writer.
@@ -27,8 +29,9 @@
     {
         private string m_indexPath;
         /// <summary>
-        /// When true, the first writer opens with OpenMode.CREATE, which replaces any index already
-        /// at the path.
+        /// When true, a new writer opens with OpenMode.CREATE, which replaces any index already at
+        /// the path. The first Commit clears it, so a writer opened after a later Rollback
+        /// continues from what this instance has committed.
         /// </summary>
         private bool m_createIndex;
         private FSDirectory m_indexDirectory;
@@ -37,12 +40,33 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Number of pending changes that triggers an automatic commit; 0 switches it off.
+        /// </summary>
+        private readonly int m_commitInterval;
+        private int m_pendingChanges;
+
+        /// <summary>
         /// Opens an existing index for appending, or creates one if none exists.
         /// </summary>
         public LuceneIndexUpdater(string indexPath) : this(indexPath,false) { }
 
-        public LuceneIndexUpdater(string indexPath, bool  createIndex)
-        {
+        /// <summary>
+        /// Commits only when Commit or Dispose is called.
+        /// </summary>
+        public LuceneIndexUpdater(string indexPath, bool  createIndex) : this(indexPath, createIndex, 0) { }
+
+        /// <summary>
+        /// Commits automatically whenever commitInterval changes are pending; 0 switches this off.
+        /// When createIndex is true, the first commit already replaces the old index, so an
+        /// interval makes a partly rebuilt index visible to searches.
+        /// </summary>
+        public LuceneIndexUpdater(string indexPath, bool createIndex, int commitInterval)
+        {
+            if (commitInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(commitInterval), "The commit interval must not be negative.");
+
+            m_commitInterval = commitInterval;
+
             s_pLog.Debug("Creates Index (index path = " + indexPath + ")");
             
             m_indexPath = indexPath;
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// The m_disposed flag makes repeated calls do nothing. The writer is disposed before the
-        /// directory it writes into.
+        /// directory it writes into. Disposing the writer commits the changes still pending, so a
+        /// run that must not leave them behind calls Rollback first.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -73,6 +98,7 @@
                 {
                     m_pIndexWriter.Dispose();
                     m_pIndexWriter = null;
+                    m_pendingChanges = 0;
                 }
 
                 if (m_indexDirectory != null)
@@ -99,6 +125,26 @@
                 m_pIndexWriter = GetIndexWriter();
 
             m_pIndexWriter.AddDocument(pDocument);
+            RegisterChange();
+
+            s_pLog.Debug("...done.");
+        }
+
+        /// <summary>
+        /// Adds a document and removes any existing ones with the same object ID and version. Both
+        /// steps count as one change, so no automatic commit falls between them. If adding the
+        /// document fails, the removal is still pending and Rollback undoes it.
+        /// </summary>
+        public void ReplaceItem(FulltextIndexItem pItem, string rawText, List<string> ltAuthorizations)
+        {
+            s_pLog.Debug("Index.Replace(Object ID = " + pItem.ObjectId + " Version = " + pItem.FileVersion + ")...");
+
+            // The document is built first, so an item that cannot be mapped leaves the old one alone.
+            var pDocument = CreateDocument(pItem, rawText, ltAuthorizations);
+            IndexWriter writer = GetIndexWriter();
+            writer.DeleteDocuments(CreateItemQuery(pItem.ObjectId, pItem.FileVersion));
+            writer.AddDocument(pDocument);
+            RegisterChange();
 
             s_pLog.Debug("...done.");
         }
@@ -120,16 +166,35 @@
             }
             else
             {
-                var pBooleanQuery = new BooleanQuery();
-                Query pIdQuery = new TermQuery(new Term(LuceneFieldDefinition.ObjectId.Name, objectId));
-                // The version is formatted with the invariant culture so the term equals the
-                // string CreateDocument stored.
-                Query pVerQuery = new TermQuery(new Term(LuceneFieldDefinition.FileVersion.Name, version.ToString(CultureInfo.InvariantCulture)));
-                pBooleanQuery.Add(pIdQuery, Occur.MUST);
-                pBooleanQuery.Add(pVerQuery, Occur.MUST);
-                m_pIndexWriter.DeleteDocuments(pBooleanQuery);
-            }
+                m_pIndexWriter.DeleteDocuments(CreateItemQuery(objectId, version));
+            }
+            RegisterChange();
             s_pLog.Debug("...done");
+        }
+
+        /// <summary>
+        /// Matches the documents whose object ID and file version both equal the given values.
+        /// </summary>
+        private static BooleanQuery CreateItemQuery(string objectId, long version)
+        {
+            var pBooleanQuery = new BooleanQuery();
+            Query pIdQuery = new TermQuery(new Term(LuceneFieldDefinition.ObjectId.Name, objectId));
+            // The version is formatted with the invariant culture so the term equals the
+            // string CreateDocument stored.
+            Query pVerQuery = new TermQuery(new Term(LuceneFieldDefinition.FileVersion.Name, version.ToString(CultureInfo.InvariantCulture)));
+            pBooleanQuery.Add(pIdQuery, Occur.MUST);
+            pBooleanQuery.Add(pVerQuery, Occur.MUST);
+            return pBooleanQuery;
+        }
+
+        /// <summary>
+        /// Counts one completed change and commits when the commit interval is reached.
+        /// </summary>
+        private void RegisterChange()
+        {
+            m_pendingChanges++;
+            if (m_commitInterval > 0 && m_pendingChanges >= m_commitInterval)
+                Commit();
         }
 
         /// <summary>
@@ -155,7 +220,52 @@
         }
 
         /// <summary>
-        /// Merges the index down to at most 10 segments. It neither commits nor closes the writer.
+        /// Number of AddItem, ReplaceItem and DeleteItem calls completed since the last commit or
+        /// rollback. A delete counts even when it matches no document.
+        /// </summary>
+        public int PendingChanges
+        {
+            get { return m_pendingChanges; }
+        }
+
+        /// <summary>
+        /// Makes all pending changes durable and visible to new readers. The writer stays open.
+        /// Does nothing when no writer has been opened.
+        /// </summary>
+        public void Commit()
+        {
+            if (m_pIndexWriter == null)
+                return;
+
+            s_pLog.Debug("IndexUpdater.Commit (pending changes = " + m_pendingChanges + ")...");
+            // Called even without counted changes: a merge or the replacement of an old index may
+            // still be waiting in the writer.
+            m_pIndexWriter.Commit();
+            m_pendingChanges = 0;
+            m_createIndex = false;
+            s_pLog.Debug("...done");
+        }
+
+        /// <summary>
+        /// Discards everything since the last commit. Without any commit the index on disk stays
+        /// as it was before this instance. The updater remains usable afterwards.
+        /// </summary>
+        public void Rollback()
+        {
+            if (m_pIndexWriter == null)
+                return;
+
+            s_pLog.Debug("IndexUpdater.Rollback (pending changes = " + m_pendingChanges + ")...");
+            // Lucene closes the writer on rollback, so the next change has to open a new one.
+            m_pIndexWriter.Rollback();
+            m_pIndexWriter = null;
+            m_pendingChanges = 0;
+            s_pLog.Debug("...done");
+        }
+
+        /// <summary>
+        /// Merges the index down to at most 10 segments. It neither commits nor closes the writer,
+        /// so the merge becomes durable with the next Commit or with Dispose.
         /// </summary>
         public void Optimize()
         {
@@ -173,8 +283,8 @@
             {
                 var analyzer = LuceneUtils.CreateAnalyzer(XmlConfigBase<FulltextEngineConfig>.Settings.StopWords);
                 var config = new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer);
-                // The open mode applies only when the writer is first created, which happens at
-                // most once per instance.
+                // Rollback can make this run more than once per instance. Commit clears
+                // m_createIndex, so a later writer does not wipe what is already committed.
                 config.OpenMode = m_createIndex ? OpenMode.CREATE : OpenMode.CREATE_OR_APPEND;
                 m_pIndexWriter = new IndexWriter(m_indexDirectory, config);
             }
